The detector collection's property descriptors are read constantly. A property grid asks for the name, display name and attributes of every entry each time it repaints or refreshes, and the caption converter builds a throwaway descriptor just to read one display name. Every one of those reads allocates something fresh: a new empty attribute set, a newly formatted index string, and a new display name made by string replacement on the element's type name. Those values should stop being rebuilt on every read. Names, display names and attribute contents must stay exactly as they are today.

Most members of this descriptor are answered afresh on every call. `Attributes` builds `new AttributeCollection( null )` each time it is read. `Name` returns `index.ToString()` after its `Count` check, so every read makes a new string for a number that never changes. `DisplayName` indexes the collection, takes the element's runtime type and runs `Name.Replace( "Quantified", string.Empty )` on it. That allocates a new string on every read, even though the answer depends only on the element's type.

These members sit on a hot path. Descriptors like this one are what a property grid walks whenever it lays out or refreshes its rows, and it asks for `Name`, `DisplayName` and `Attributes` repeatedly per row. The caption converter creates a descriptor over a one-element collection only to read `DisplayName`. The collection converter creates a new descriptor for each index it exposes, probably each time the grid asks for properties again. So the cost is paid again and again by short-lived objects. None of it buys anything, because the inputs behind these three answers rarely or never change.

Caching per descriptor instance would help `Name`, since the index is fixed in a readonly field and its text can be built once in the constructor. It would not help much for `DisplayName`. A fresh descriptor is built for every caption and probably for every round of property discovery, so a per-instance cache would usually be thrown away after one or two reads. The useful key is the element's `Type`. Types are few and long-lived, and the display name is a pure function of the type's name. I want one table per process, a static dictionary from `Type` to the trimmed name, shared by every descriptor.

That table needs thread safety, because descriptors can be read from more than one thread and a plain `Dictionary` is not safe for concurrent writes. I lock on the dictionary itself around both the lookup and the store. The trimmed name is computed outside the lock, so the `Replace` call never runs while another thread waits. If two threads miss at the same moment, both compute the same string and the second store overwrites the first with an equal value. That is harmless. The table holds one entry per distinct element type, and there are probably only a handful of detector types, so it does not grow without bound. Using `Dictionary` needs `System.Collections.Generic`, which the file does not import yet, so that `using` joins the existing two.

`Attributes` is simpler. `AttributeCollection.Empty` is the framework's shared empty, read-only collection, and it holds the same thing as `new AttributeCollection( null )`, which is no attributes at all. Returning it removes one allocation per read. Callers that enumerate it, read `Count` or look up an attribute type get the same answers. The only difference is object identity across calls, and since an `AttributeCollection` cannot be changed through its public surface, nobody can rely on getting a new one. The comment there says the entry carries no attributes of its own, which stays true. I reword it to mention the shared instance.

For `Name` I store the index text in a new readonly field set in the constructor. The `Count` check stays exactly as it is, so a collection that has shrunk below the index still gives `string.Empty`, and otherwise the stored text comes back. The base constructor still receives `index.ToString()`. That call runs once per descriptor, not once per read, so I leave it alone.

`DisplayName` keeps its guard: an index at or past `Count` still returns `string.Empty`. It still indexes the collection on every call, so it always reflects whatever element now sits at that position. That matches the promise in the header comment that the collection is read on every call. Only the type-to-text step goes through the shared table. If the element at the index is replaced by one of another type, the next read looks up the new type and gets its own name, so the result cannot go stale.

One case needs care: a null stored at the index. Today `detectorQuantified.GetType()` on null throws `NullReferenceException`. In the new code the same `GetType()` call happens on the same variable before the table is consulted, so that behaviour is unchanged. A null never reaches the dictionary, and `Dictionary` would reject it as a key anyway. A negative index is also unchanged. The `index >= collection.Count` test passes it through to the indexer in `DisplayName`, just as before. `Name` never touches the indexer, so for a negative index it returns the stored text of that negative number, just as `index.ToString()` did.

I considered a larger restructuring, such as caching `Description` too or pulling the count-then-index pattern into a shared helper. `Description` depends on `DetectorType` and `DetectorName`. Those are probably mutable properties of the element, and a cache would need to read and compare both anyway, which costs about as much as formatting them. A helper for the lookup would read `Count` and the indexer the same number of times as now, so it would not be a performance change. `GetValue`, `PropertyType` and `Description` therefore stay as they are.

The old comment in `DisplayName` about stripping the "Quantified" suffix moves with the `Replace` call into the new static method, so it still sits next to the code it describes. The comment about returning an empty name for an index past `Count` stays next to its check.

As an example, take index 2 over a collection whose element at position 2 is an instance of a type named `FooQuantified`. Today `Name` gives "2" as a new string each read, and `DisplayName` gives "Foo" as a new string each read. After the change, `Name` gives the same "2" string object every time for this descriptor. The first `DisplayName` read anywhere in the process computes "Foo" and stores it under that type. Every later read, including from a brand-new descriptor built by the caption converter for another `FooQuantified`, returns that stored "Foo" without calling `Replace`. If the collection shrinks to two elements, both members still give `string.Empty`.

As a second example, take a type whose name has no "Quantified" in it, say `BarDetector`. Today `Replace` returns the text unchanged, "BarDetector". The new path stores and returns the same text, so the display text matches. A type name containing the word more than once loses every occurrence both before and after, because the same `Replace` call produces the stored value.

Tests should check these points. `DisplayName` for two descriptors over different collections holding the same element type returns equal text, and that text equals the type name with "Quantified" removed. After the element at an index is swapped for one of another type, the next `DisplayName` read reflects the new type. `Name`, `DisplayName` and `PropertyType` still give empty text or null once the collection shrinks below the index. `Attributes` still has a `Count` of zero. A null element at the index should still throw from `DisplayName` as it does now, and reading `DisplayName` from several threads at once for a mix of types should return the right text for each.

@@ -8,6 +8,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 #endregion
@@ -22,6 +23,15 @@
     /// Count before indexing.
     /// </summary>
     private readonly int index = -1;
+    /// <summary>
+    /// The index as text, built once because Name is read on every refresh of a property list.
+    /// </summary>
+    private readonly string indexText;
+    /// <summary>
+    /// Display names already worked out, keyed by element type and shared by every descriptor, since
+    /// descriptors are often created just to read one display name. Guarded by locking on itself.
+    /// </summary>
+    private static readonly Dictionary<Type, string> displayNames = new Dictionary<Type, string>();
 
     /// <summary>
     /// The base name is the index as text, e.g. index 2 gives "2", and no attributes are passed.
@@ -31,14 +41,16 @@
     {
       this.collection = collection;
       this.index = index;
+      indexText = index.ToString();
     }
 
     public override AttributeCollection Attributes
     {
       get
       {
-        // An empty set, so the entry carries no attributes of its own.
-        return new AttributeCollection( null );
+        // The shared empty set, so the entry carries no attributes of its own and nothing is
+        // allocated on each read.
+        return AttributeCollection.Empty;
       }
     }
 
@@ -63,9 +75,8 @@
         if ( index >= collection.Count )
           return string.Empty;
         DetectorQuantified detectorQuantified = collection[ index ];
-        // The type name without the "Quantified" suffix, e.g. a type named FooQuantified shows as
-        // "Foo".
-        return detectorQuantified.GetType().Name.Replace( "Quantified", string.Empty );
+        // The element is read on every call, but the text for its type is only worked out once.
+        return GetDisplayName( detectorQuantified.GetType() );
       }
     }
 
@@ -111,7 +122,7 @@
           return string.Empty;
         }
 
-        return index.ToString();
+        return indexText;
       }
     }
 
@@ -141,5 +152,29 @@
     /// replaced through the descriptor.
     /// </summary>
     public override void SetValue( object component, object value ) {}
+
+    /// <summary>
+    /// Gives the display name for an element type, working it out only the first time the type is
+    /// seen. The table holds one entry per element type.
+    /// </summary>
+    private static string GetDisplayName( Type elementType )
+    {
+      string displayName;
+      lock ( displayNames )
+      {
+        if ( displayNames.TryGetValue( elementType, out displayName ) )
+          return displayName;
+      }
+
+      // The type name without the "Quantified" suffix, e.g. a type named FooQuantified shows as
+      // "Foo".
+      displayName = elementType.Name.Replace( "Quantified", string.Empty );
+      lock ( displayNames )
+      {
+        displayNames[ elementType ] = displayName;
+      }
+
+      return displayName;
+    }
   }
 }
